When drawing a polygon with the 3D polygon tool, every mouse position, even one a single pixel from the last, moves the current point. With an unsteady hand or a pen the point trembles while the user tries to hold it still. We want a setting on the tool, given in pixels, within which small mouse movements leave the point where it is. Slow deliberate movement must still get through, and changing to another view must take effect at once. The setting is off by default, so existing tools behave exactly as they do now.

UpdateCurrentFields copies the incoming mouse position straight into currentPixPoint, stores the old currentPoint in lastCurrentPoint and maps the pixel to world coordinates with DCtoWC. Nothing sits between the raw position and the mapping, so a one pixel tremble becomes a new world point each time. How far that point moves depends on the view, and in a view zoomed far out one pixel can probably be a considerable distance in the model.

The natural place to filter is the pixel, before the mapping. I could instead compare the new currentPoint with lastCurrentPoint and throw away small differences, but that would need a world distance, and the same distance means a different hand movement at every zoom level. A tremble is a property of the hand and the device, so pixels are the right unit. Holding the pixel also means DCtoWC still runs on every call: if the view is scrolled or zoomed under a resting mouse, the point is mapped afresh from the held pixel and does not stay at a stale world position.

What I compare against matters as well. Measuring from the previous event would swallow any slow movement, because each step would be below the limit however far the mouse had travelled in total. So the tool remembers the position it last accepted and measures from there. Small steps add up until they leave the circle, and then the actual mouse position is taken and becomes the new centre. I keep that position up to date even while the setting is off, so switching it on in the middle of a polygon starts from the latest position and not from an old or zero one.

Take a tolerance of 3 with an accepted position of (100, 100). A move to (102, 101) gives (102, 101) in currentPixPoint today; with the setting the squared distance is 5 against 9, so currentPixPoint stays at (100, 100). A further move to (103, 101) gives 10 against 9, so (103, 101) is accepted. A position exactly 3 pixels away, such as (103, 100), is still held, since the comparison includes the limit. With the default of 0 all three positions go through as they do now.

Pixels from two views have nothing to do with each other, so the accepted position is only valid together with its view map. I remember the view map next to the coordinates and compare by reference; another view map always accepts the incoming position. That also settles the very first call, when no view map is remembered yet. If a view probably replaces its view map object now and then, the only consequence is that one position is accepted early, which is harmless.

For odd settings, zero and negative values simply mean off. I see no need to reject a negative value with an exception when it has an obvious harmless reading. The distances are computed as double, so squaring a very large tolerance cannot wrap around as it could with int. The price of the feature is that a point may lie up to the tolerance away from the cursor when the user clicks, which is why it has to be chosen by the tool or its host and must not be on by itself.

SolidToolFree derives from this class, overrides UpdateCurrentFields and calls the base version with its own arguments. The signature stays the same and the arguments are passed by value, so it keeps seeing the raw mouse position in its own code, and with the default setting the inherited fields receive the same values as before. Whether snapping elsewhere works from the raw position or from currentPixPoint still has to be checked before a host turns the setting on together with snapping.

A test should pin down that the default passes every position through, that a position at the limit is held while one just beyond it is accepted, and that a series of one pixel steps in the same direction eventually moves the point. It should also cover a call with a second view map at nearly the same pixel, which must be accepted whatever the tolerance, and turning the setting on after some movement. The existing comment about mapping the mouse position directly also needs to mention the held position, because it would otherwise no longer be true.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ToolPolygon3D : ToolPolygon
     {
+        // Mouse position the current point was last taken from, and the view map it belongs to.
+        private IViewMapGeo heldViewMap;
+        private int heldMousePosX;
+        private int heldMousePosY;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolPolygon3D"/> class.
         /// </summary>
@@ -26,11 +31,19 @@
 
         protected override void UpdateCurrentFields(IViewMapGeo newViewMap, int newMousePosX, int newMousePosY)
         {
-            // Replaces the base update: the mouse position is mapped to world coordinates
-            // directly, and the previous point is kept for comparison.
+            // Replaces the base update: the held mouse position is mapped to world coordinates
+            // directly, and the previous point is kept for comparison. The held position is the
+            // new one unless the mouse moved no further than JitterTolerance.
+            if (!IsWithinJitterTolerance(newViewMap, newMousePosX, newMousePosY))
+            {
+                heldViewMap = newViewMap;
+                heldMousePosX = newMousePosX;
+                heldMousePosY = newMousePosY;
+            }
+
             currentViewMap = newViewMap;
-            currentPixPoint.X = newMousePosX;
-            currentPixPoint.Y = newMousePosY;
+            currentPixPoint.X = heldMousePosX;
+            currentPixPoint.Y = heldMousePosY;
             lastCurrentPoint = currentPoint;
             currentPoint = newViewMap.DCtoWC(currentPixPoint);
 
@@ -57,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance in pixels the mouse has to exceed before the current point
+        /// follows it. Zero (the default) or less lets the point follow every movement.
+        /// </summary>
+        public double JitterTolerance { get; set; }
+
         public bool FreezeDirection { get; set; }
 
         public Cad.CyMath.Geo3D.Line3 RestrictedLine { get; set; }
@@ -67,5 +86,21 @@
         {
             cursor = new CursorPolygon3D(this, show3D);
         }
+
+        /// <summary>
+        /// Tells whether a mouse position is too close to the held one to move the current point.
+        /// </summary>
+        private bool IsWithinJitterTolerance(IViewMapGeo newViewMap, int newMousePosX, int newMousePosY)
+        {
+            // Pixels of different views can not be compared.
+            if (JitterTolerance <= 0 || !ReferenceEquals(newViewMap, heldViewMap))
+            {
+                return false;
+            }
+
+            double dx = newMousePosX - heldMousePosX;
+            double dy = newMousePosY - heldMousePosY;
+            return dx * dx + dy * dy <= JitterTolerance * JitterTolerance;
+        }
     }
 }
